The signature text for a command lists its parameters but never says what the command returns. A script author reading `GetSignature` output cannot tell whether a call yields a number, a string, a list or nothing, although each command already declares a return type. Please show that type right after the closing parenthesis, as in `) : Number`, both in the full signature and in the one for a selected parameter. Integer and float results should both read as Number. Commands that return nothing must look exactly as they do now, and long signatures should still wrap.

Both `GetSignature` overloads finish the parameter list the same way. They append the last `paramSig`, append the closing parenthesis, and then go straight to line breaks. Nothing between the parenthesis and those breaks mentions a result. The command does hold the answer in `m_eReturnType`, so the signature text is dropping information that the object already has. A script author who wants to assign the result of a call has to find the type somewhere else, or hope that the description mentions it.

I want the type on the signature line itself, directly after the parenthesis. The alternative is to put it next to the description, but the selected-parameter overload chooses what to print below the signature according to `pParamIndex`. When that index is below `m_oParameters.Count`, the text underneath belongs to a parameter, so a note attached to the command description would be missing while the author is typing arguments. The signature line is printed whatever the index is, so the type is always present there.

The two overloads should not each carry their own mapping from return type to text, because the copies could drift apart. A single private helper, `AppendReturnType`, takes the `StringBuilder` and the current column, and both overloads call it. `SCmdReturnType.None` returns at once and appends nothing, so those commands keep their present text character for character. `NumberFloat` and `NumberInt` both become `Number`, which is the wording already used for number parameters, so one signature does not use two vocabularies. Every other value falls back to its enum name, which gives `Bool`, `String` or `StringList`. A value added to the enum later would show up under its own name without further work here.

Wrapping needs some care. In the block for the last parameter, `lineCount` is reset to 0 if a break has just been inserted, but the length of the last `paramSig` is never added to it. That is harmless today because nothing after that point reads the counter. Once more text follows on the same line, the counter would be short by the whole last parameter, so I add that length before appending. The caller then passes `lineCount + 1`, where the 1 stands for the closing parenthesis, and the helper applies the 88-column limit to the result.

Take a command that returns `NumberInt`, with a last `paramSig` of ` String pPath` and a short line. At present its signature line ends in ` String pPath)`, followed by the line breaks. With the change the same line ends in ` String pPath) : Number`, and the same breaks follow. If the command returns `None`, the line still ends in ` String pPath)`.

Now take a longer line, where `lineCount` is 81 once the last parameter is counted. The helper receives 82, and ` : Number` is 9 characters long, so the sum is 91. That is at or above 88, so a line break goes in first and ` : Number` starts the next line. Without counting the last parameter, the helper would see too small a column and let the line run over. A command with no parameters skips the last-parameter block, so its type simply follows the parenthesis.

No public member changes its parameters or its meaning. Commands that build their help with the `HelpSCmd` constructor, `AddParam`, `AddGroup` and `AddExample` therefore compile and behave as before. What does differ is the string that both `GetSignature` overloads return for a command with a return type. Whatever displays that string probably just draws it, but it is worth checking that nothing relies on the parenthesis being the last character of the signature. The added text contains no pipe character, so it introduces no extra highlight marker. The summaries of both overloads should also mention the return type.

Tests should pin down the exact signature line for `None`, `NumberInt`, `NumberFloat` and `StringList` in both overloads. For the selected-parameter overload, they should use one index inside the parameter list and one beyond it. A further case should place the column just below and just at the limit, so that both outcomes of the wrap comparison are covered. A command with no parameters completes the set.

@@ -172,7 +172,38 @@
     }
 
     /// <summary>
-    /// Gets the command signature with the full parameter list.
+    /// Appends the return type to a signature whose parameter list has just been closed.
+    /// Commands that return nothing keep their plain signature.
+    /// </summary>
+    /// <param name="pArgs">The signature being built</param>
+    /// <param name="pLineCount">The column reached on the current line</param>
+    private void AppendReturnType(System.Text.StringBuilder pArgs, int pLineCount)
+    {
+      String returnType;
+      switch (m_eReturnType)
+      {
+        case SCmdReturnType.None:
+          return;
+        case SCmdReturnType.NumberFloat:
+        case SCmdReturnType.NumberInt:
+          // Same wording as the signature uses for number parameters.
+          returnType = "Number";
+          break;
+        default:
+          returnType = m_eReturnType.ToString();
+          break;
+      }
+
+      String returnSig = " : " + returnType;
+      // Wraps at the same 88 columns as the parameters.
+      if (pLineCount + returnSig.Length >= 88)
+        pArgs.Append("\r\n");
+      pArgs.Append(returnSig);
+    }
+
+    /// <summary>
+    /// Gets the command signature with the full parameter list, followed by the return type
+    /// if the command has one.
     /// </summary>
     internal String GetSignature()
     {
@@ -208,10 +239,13 @@
           args.Append("\r\n");
           lineCount = 0;
         }
+        lineCount += paramSig.Length;
         args.Append(paramSig);
       }
 
       args.Append(')');
+      // The +1 accounts for the closing parenthesis.
+      AppendReturnType(args, lineCount + 1);
       args.Append("\r\n\r\n");
       args.Append(this.DescriptionFormatted);
 
@@ -232,6 +266,7 @@
 
     /// <summary>
     /// Gets the command signature with the non-optional parameter plus the selected parameter.
+    /// The return type follows the parameter list if the command has one.
     /// </summary>
     internal String GetSignature(int pParamIndex)
     {
@@ -265,10 +300,13 @@
           args.Append("\r\n");
           lineCount = 0;
         }
+        lineCount += paramSig.Length;
         args.Append(paramSig);
       }
 
       args.Append(')');
+      // The +1 accounts for the closing parenthesis.
+      AppendReturnType(args, lineCount + 1);
       args.Append("\r\n");
       // Indexes past the end still show the last parameter when that parameter is continuous.
       // Otherwise the command description and examples are shown.
